In the binary light window, the list only shows and selects lights. To switch one, the user has to pick its row and then move to a button elsewhere in the window, and a scan can only be started from its button too. Please make the list usable directly. Double-clicking a light, or pressing Enter on it, should toggle it. Right-clicking should offer Toggle and Scan, with Toggle greyed out when no light is selected. These should do exactly what the two buttons do, and the buttons themselves must keep working as they do today.

The form has three controls: the list, `buttonScan` and `buttonToggle`. The header comment says plainly that the form attaches no handlers of its own, and the list's setup bears this out: it gets selection settings and a name, but no menu and no event. Double-clicking a row therefore sets off nothing in this form, and neither does a right click. The list is set up to choose exactly one light, with `FullRowSelect` on and `MultiSelect` off, yet acting on that choice always means leaving the list for a button.

What a click does is decided elsewhere. The dispatcher subscribes to the `Click` events of `ButtonToggle` and `ButtonScan` and unsubscribes from them again, while the form only supplies the controls. I want to keep that split. The form should not learn how to switch a light or start a scan; it only needs to turn a gesture on the list into the same request a button makes.

The simplest way to do that is `PerformClick` on the matching button. It raises `Click` on the real button, so whatever is subscribed at that moment runs, with the button as sender just as for a mouse click. If the dispatcher has unsubscribed, the list gestures go quiet along with the buttons. If some code disables a button for a while, `PerformClick` does nothing, so the list cannot get around that state.

The alternative the class itself suggests is to expose the menu items through further read-only properties, next to `ButtonToggle`, and let the dispatcher subscribe to them as well. That would mean two more subscriptions and two more removals outside this class, all pointing at the same two actions, and one forgotten removal would leave the menu live after the buttons are detached. Forwarding inside the form needs no change from any caller, and the three existing properties return the same controls as before.

For the direct gesture I use `ItemActivate` rather than `DoubleClick`. With the standard activation setting it covers both a double-click on a row and Enter on the selected row, and it does not fire for a double-click on empty space, so I need no hit test. `ListDataView` probably derives from `ListView`, since it accepts `MultiSelect`, `HideSelection` and the other usual settings; the event, `ContextMenuStrip` and `SelectedIndices` all rest on that.

The menu has two entries, Toggle and Scan. Scan is always available, because an empty list is exactly when somebody wants it. Toggle depends on the selection, and I work that out in the menu's `Opening` event from `SelectedIndices.Count`. Tracking it through selection events would be more fragile: the list is bound to a data source, and rows that vanish during a scan may not announce that the selection went with them. Asking at the moment the menu opens cannot go stale. I count indices rather than items because `SelectedItems` is not usable if the list happens to run in virtual mode.

Two examples. A light is selected and the user double-clicks its row: today no handler in the form responds, so nothing is toggled; afterwards `OnToggleRequested` runs, `buttonToggle` raises `Click`, and the light is toggled as if the button had been pressed. In the second, the user right-clicks below the last row, which clears the selection. Today no menu from this form appears. Afterwards the menu opens, `SelectedIndices.Count` is 0, so Toggle is greyed out and Scan can be chosen. With one row selected the count is 1 and both entries are live.

I leave `buttonToggle` itself enabled whether or not a light is selected. Greying the button too would be tidy, but it would change how the existing button behaves, and it would need precisely the selection tracking I am avoiding. The request is for the list to gain these gestures while the buttons stay as they are.

The menu brings one cleanup duty. A `ContextMenuStrip` is not among the form's child controls, so disposing the form does not dispose the menu along with them. I create it inside a component container and dispose that container in an override of `Dispose(bool)`, guarded by `disposing` and a null check, before calling the base. The header comment also has to change, since its claim about handlers would become false, and the class summary should mention that the list can now be used directly.

A test can subscribe counters to `ButtonToggle.Click` and `ButtonScan.Click` on a shown form. Activating a row should raise the first counter by one and leave the second alone; choosing each menu entry should raise only its own. It should also pin that Toggle in the menu is disabled with nothing selected and enabled with one row selected, and that after the handlers are removed, activating a row calls nothing. Because `PerformClick` needs a visible, enabled button, the form really has to be shown; otherwise the counters stay at zero for the wrong reason.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of binary lights with Scan and Toggle buttons below it and exposes all three
- * through read-only properties; the form attaches no handlers of its own.
+ * through read-only properties. The form's own handlers only pass the list's menu and row
+ * activation on to the buttons; what a button click does is attached from outside.
  */
 using System.Windows.Forms;
 using Pridevex.Framework.UI.Controls;
@@ -9,13 +10,17 @@
 {
     /// <summary>
     /// Dockable "UPnP Binary Light CP" window: the BinaryLight devices found by the last scan and
-    /// a button that switches the selected one.
+    /// a button that switches the selected one. Double-click or Enter on a light switches it too,
+    /// and the list's context menu offers both buttons' actions.
     /// </summary>
     public class UPnPBinaryLightCPForm : Pridevex.ZWave.UPnPBridge.Classes.DockableView
     {
         private ListDataView listViewBinaryLights;
         private Button buttonScan;
         private Button buttonToggle;
+        private System.ComponentModel.IContainer components;
+        private ContextMenuStrip menuLights;
+        private ToolStripMenuItem menuItemToggle;
 
         public UPnPBinaryLightCPForm()
         {
@@ -38,6 +43,42 @@
         }
 
         /// <summary>
+        /// The context menu is not a child control, so it has to be disposed of here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The selection is read each time the menu opens, as a scan may have changed the list.
+        /// </summary>
+        private void OnMenuLightsOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItemToggle.Enabled = listViewBinaryLights.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Clicks the button, so that the handlers attached to ButtonToggle do the work.
+        /// </summary>
+        private void OnToggleRequested(object sender, System.EventArgs e)
+        {
+            buttonToggle.PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the button, so that the handlers attached to ButtonScan do the work.
+        /// </summary>
+        private void OnScanRequested(object sender, System.EventArgs e)
+        {
+            buttonScan.PerformClick();
+        }
+
+        /// <summary>
         /// With single selection, Toggle has at most one light to act on; the anchors let the list
         /// grow with the window while the buttons stay at the bottom left.
         /// </summary>
@@ -46,6 +87,9 @@
             this.listViewBinaryLights = new ListDataView();
             this.buttonScan = new Button();
             this.buttonToggle = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.menuLights = new ContextMenuStrip(this.components);
+            this.menuItemToggle = new ToolStripMenuItem("Toggle", null, this.OnToggleRequested);
             this.SuspendLayout();
             // 
             // listViewBinaryLights
@@ -58,6 +102,15 @@
             this.listViewBinaryLights.MultiSelect = false;
             this.listViewBinaryLights.HideSelection = false;
             this.listViewBinaryLights.Name = "listViewBinaryLights";
+            this.listViewBinaryLights.ContextMenuStrip = this.menuLights;
+            this.listViewBinaryLights.ItemActivate += this.OnToggleRequested;
+            // 
+            // menuLights
+            // 
+            this.menuLights.Name = "menuLights";
+            this.menuLights.Items.Add(this.menuItemToggle);
+            this.menuLights.Items.Add("Scan", null, this.OnScanRequested);
+            this.menuLights.Opening += this.OnMenuLightsOpening;
             // 
             // buttonScan
             //
